Simple track ornaments give no useful clue when a placement goes wrong. An ornament set to be placed with geometry is turned down every time without a word. One on a stretch where the track direction is missing, or runs along the up axis, ends up with an arbitrary rotation and nothing in our own output says which ornament or where. A terrain ornament placed without an environment manager just fails with a bare null reference. Please make each of these cases identify the ornament and the cause in the console. Placement, return values and exceptions must stay as they are, and healthy placements must stay quiet.

Both placement methods fetch border data, build a rotation with SetLookRotation from the track direction and an up vector, and carry on. The up vector is the track normal when m_followTrackTwist is set and world up otherwise. Nothing checks whether those two vectors describe a rotation at all. If the direction is zero, or lies on the same line as the up vector, the roll of the ornament is undefined and whatever comes out is written to the transform without comment.

The likeliest way to get there is ordinary track design, not corrupt data. With m_followTrackTwist off, any stretch that climbs straight up has a direction of (0, 1, 0) and an up of (0, 1, 0). The engine may complain in general terms about a zero viewing vector, but such a message would not know the ornament, the side or the sample, and those are what someone fixing a track needs.

The second silent case is ComputeGeometryPosition, whose whole body returns the negation of m_placeWithGeometry. Ticking that box on a prefab therefore makes every placement return false, whatever the track looks like. The caller probably discards the ornament, so the visible symptom is just an absence. The third is ComputeTerrainPosition, which calls GetTerrainHeight on the manager directly. With a null manager the exception does not say that a TerrainObject child is the reason the manager was needed.

I want reporting only. It is tempting to substitute a fallback up vector or skip the terrain step, but that would alter where existing ornaments land or hide a failure that is raised today. So the checks read values and write to the console, and the same SetLookRotation call, return expression and height lookup follow them. With a null manager, an error naming the ornament appears first and the null reference still follows.

The orientation check is shared by the two methods, so it goes in one private helper, ReportOrientation, which takes the direction, the normal, a label for the kind of sample, the sample value and the side. It picks the up vector by the same rule as the rotation. I pass the section-local t or distance and not the converted global one, because that is the number the caller supplied. The call sits right after the border data is fetched, before the transform is touched, so the message gives the sample and not a position that would still be stale.

For the parallel test I use the cross product, whose squared length is the squared sine of the angle times both squared lengths. Comparing it with 1e-6 times those lengths keeps the test independent of whether the vectors are unit length, and flags angles under roughly 0.06 degrees. A squared length below 1e-10 counts as zero and is tested first, since a zero vector deserves its own message. Zero up can only come from the track normal, because world up has length one.

Take a section time of 0.25 on the right side with direction (0, 1, 0) and twist off. Today the rotation is set and nothing of ours is printed. With the check, the cross product is zero, which is below 1e-6, so one warning names the ornament, section time 0.25, the Right side and the fact that the direction is parallel to world up. With direction (0.6, 0.8, 0) the squared cross product is 0.36, far above the limit, and nothing is logged. A NaN direction fails every comparison and stays unreported, which I accept here.

Volume matters. The geometry warning fires once per attempted placement, so a prefab with that box ticked can produce many lines. I prefer that to a static once-only flag, which would hide a second misconfigured prefab. Every message passes the component as context, so clicking it selects the object, and includes the name. The program identifies placed rocks as "TrackRock(Clone)", so the name alone already tells prefabs apart.

A test should pin down that a level stretch with m_placeWithGeometry off logs nothing and returns true, that turning it on gives one warning and still returns false, and that a vertical direction warns with twist off in both the time and distance variants. It should also check that a TerrainObject with a null manager logs the error and still throws. The header comment describes the result of placement, so it should mention the reporting and say that it changes nothing.

@@ -3,7 +3,8 @@
  * normal or world up as its up. The time variant uses the sample's track projection and the
  * distance variant uses its closest border projection. Right-side ornaments are turned half a
  * turn, ornaments with a terrain object are dropped to terrain height, and the result is false
- * exactly when m_placeWithGeometry is set.
+ * exactly when m_placeWithGeometry is set. Undefined rotations, refused placements and a missing
+ * environment manager are reported to the console; reporting never alters the placement.
  */
 using UnityEngine;
 using Utils;
@@ -14,6 +15,7 @@
     {
         TrackProceduralData.TrackData trackData = new TrackProceduralData.TrackData();
         track.GetProceduralBorderData_Time( section.LocalToGlobalT( t ), trackSide, ref trackData );
+        ReportOrientation( trackData.TrackDirection, trackData.TrackNormal, "section time", t, trackSide );
 
         Quaternion rot = new Quaternion();
         rot.SetLookRotation( trackData.TrackDirection, m_followTrackTwist ? trackData.TrackNormal : Vector3.up );
@@ -35,6 +37,7 @@
     {
         TrackProceduralData.TrackData trackData = new TrackProceduralData.TrackData();
         track.GetProceduralBorderData_Distance( section.LocalToGlobalDistance( distance ), trackSide, ref trackData );
+        ReportOrientation( trackData.TrackDirection, trackData.TrackNormal, "section distance", distance, trackSide );
 
         Quaternion rot = new Quaternion();
         rot.SetLookRotation( trackData.TrackDirection, m_followTrackTwist ? trackData.TrackNormal : Vector3.up );
@@ -51,6 +54,38 @@
     }
 
     /// <summary>
+    /// Warns when the border data does not define a rotation: no direction, no up, or both on the
+    /// same line. Only reports; the placement goes ahead either way.
+    /// </summary>
+    void ReportOrientation( Vector3 direction, Vector3 normal, string sampleKind, float sample, TrackSectionMesh.ETrackSide trackSide )
+    {
+        // Squared length below which a vector counts as zero, and squared sine of the angle below
+        // which two vectors count as parallel (about 0.06 degrees).
+        const float minSqrLength = 1e-10f;
+        const float minSqrSine = 1e-6f;
+
+        Vector3 up = m_followTrackTwist ? normal : Vector3.up;
+        string problem = null;
+        if ( direction.sqrMagnitude < minSqrLength )
+        {
+            problem = "the track direction is zero";
+        }
+        else if ( up.sqrMagnitude < minSqrLength )
+        {
+            problem = "the track normal is zero";
+        }
+        else if ( Vector3.Cross( direction, up ).sqrMagnitude < minSqrSine * direction.sqrMagnitude * up.sqrMagnitude )
+        {
+            problem = m_followTrackTwist ? "the track direction is parallel to the track normal" : "the track direction is parallel to world up";
+        }
+
+        if ( problem != null )
+        {
+            Debug.LogWarning( "Ornament '" + name + "' has no defined rotation at " + sampleKind + " " + sample + " on the " + trackSide + " side: " + problem + ".", this );
+        }
+    }
+
+    /// <summary>
     /// Asks the track whether the first child MeshRenderer found intersects it.
     /// </summary>
     bool Intersects( Track track )
@@ -60,6 +95,11 @@
 
     bool ComputeGeometryPosition( Track track )
     {
+        if ( m_placeWithGeometry )
+        {
+            Debug.LogWarning( "Ornament '" + name + "' at " + transform.position + " is refused because m_placeWithGeometry is set.", this );
+        }
+
         return !m_placeWithGeometry;
     }
 
@@ -69,6 +109,11 @@
         if ( GetComponentInChildren<TerrainObject>() != null )
         {
             Vector3 pos = transform.position;
+            if ( environmentManager == null )
+            {
+                Debug.LogError( "Ornament '" + name + "' has a TerrainObject but no environment manager to give the terrain height.", this );
+            }
+
             pos.y = environmentManager.GetTerrainHeight( pos.x, pos.z );
             transform.position = pos;
         }
